Predefined entities of a live process instance can only be created one at a time. Every record made for the same instance carries the same instance Guid and the same entity Guid, whichever property it came from. A caller that needs several has to loop and keep its own record of which is which. Let callers ask the factory for several properties of one process instance in a single call and get each entity back under its property name. A repeated name should count once, a missing name should be refused before anything is loaded, and the single-property call should behave as it does now.

CreatePredefinedEntityInstance makes one GenericBaseEntity for one property of one live process instance. It fills Data from the DataMap of the predefined entity, sets the instance id as the record's Guid and sets the process id as its entity Guid. The existing comment already says that such records are tied to a process and not to an entity. What it does not spell out is the consequence: neither Guid depends on the property argument at all.

That matters as soon as a caller wants more than one. Take a process id P and an instance id I. Asking for "customer" gives a record with Guid I and entity Guid P. Asking for "contract" gives another record with Guid I and entity Guid P. Put the two in a list and those identifiers say nothing about which is the customer. The caller has to hold the property name beside each record, and every such caller has to do it again.

I want the factory to answer that need directly, with a public CreatePredefinedEntityInstances that takes the process id, the instance id and a sequence of property names and returns the entities keyed by name. For P, I and the names "customer", "contract", "customer", the result has two entries, "customer" and "contract", each holding a record built exactly as the single call builds it. The name is the only thing that separates the records, so it is the natural key.

The tempting alternative is to give each record a distinct Guid, or to store something property-specific as the entity Guid. I reject that because both values are what today's callers receive, and some of them probably use the process id or instance id to find their way back to the process. Changing them would break the single call to help the multiple one. Returning a plain list in request order is also weaker: it leaves the caller matching positions, and it becomes ambiguous once repeated names are collapsed.

The new method calls CreatePredefinedEntityInstance for each name and does not build records itself. That keeps one place where Data, the Guid and the entity Guid are assigned, so the two ways in cannot drift apart. It also means the service is still asked once per name. I do not know of a bulk operation on that service, and adding one would be a separate piece of work, so this is a gain in clarity for callers and not a saving in lookups, except where a name is repeated.

Names need care before the loading starts. A null name cannot be a dictionary key, and an empty one identifies nothing, so ReadPropertyNames refuses both with an ArgumentException. It walks the whole sequence first. For the names "customer" and "", the exception comes before "customer" is loaded, so no work is done for a request that cannot succeed. Reading everything up front also means a lazily produced sequence is enumerated once and is finished before the first load. A null sequence gets an ArgumentNullException, while an empty sequence is a fair request and gives an empty dictionary. The single-property method gets no such check, because adding one would alter what its callers see.

Names are compared ordinally, both when repeats are dropped and in the returned dictionary. "Customer" and "customer" are therefore two requests. Whether the live process service treats them as the same property still has to be checked, but folding case here would be a guess that could silently lose an entity. Asking for both costs at most one extra load. Names are loaded in the order in which they are first mentioned.

Failures stay all or nothing. If one predefined entity has a DataMap that is not a Dictionary of string to object, the cast in the single method throws InvalidCastException, and that leaves the new method too. The entities built before it are dropped, and the caller never holds a partial set that looks complete. I prefer that to skipping the name, because a missing key would hide the cause. The interfaces that the factory implements are not touched, so code that holds it through one of them probably needs the concrete class until the interface is widened, which is a decision for whoever owns that contract.

Tests should pin down the keyed result for two different names, with both records carrying I as the Guid and P as the entity Guid, and each holding its own property's data. A repeated name should give one entry and one service call. A request with an empty name in last place should throw without any service call, which shows that checking really comes first. An empty sequence should give an empty result, names that differ only in case should stay separate, and a failure on the second name should reach the caller. Comments on the class and on the single method should also point to the keyed call, since the shared Guids are easy to overlook.

@@ -2,12 +2,14 @@
  * Creates entity objects for entities that have no generated class, in three ways. The first is an
  * empty generic record tagged with an instance Guid and an entity Guid. The second is a
  * NonGeneratedEntity carrying metadata copied by class name from CEntityManager. The third is a
- * generic entity whose data comes from a live process's predefined instance.
+ * generic entity whose data comes from a live process's predefined instance. Several entities of
+ * the third kind can be created in one call, which returns them keyed by property name.
  */
 using ServiceLocator = Prirenor.Injection.ServiceLocator;
 namespace PrireNor.EntityManager.Entities
 {
     using System;
+    using System.Collections.Generic;
 
     using PrireNor.EntityManager.EntityManager.Entities;
     using PrireNor.PAL;
@@ -47,6 +49,30 @@
             return new NonGeneratedEntity(AdapterEntityToVO(entityname));
         }
 
+        /// <summary>
+        /// Reads all requested names before anything is loaded, so a missing name is refused early
+        /// </summary>
+        private static List<string> ReadPropertyNames(IEnumerable<string> properties)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var property in properties)
+            {
+                if (string.IsNullOrEmpty(property))
+                {
+                    throw new ArgumentException("Every predefined entity needs a property name.", "properties");
+                }
+
+                // A repeated name keeps its first position and is loaded only once.
+                if (seen.Add(property))
+                {
+                    names.Add(property);
+                }
+            }
+
+            return names;
+        }
+
         private static EntityMetadataVO AdapterEntityToVO(string entityname)
         {
             var vo = new EntityMetadataVO();
@@ -69,6 +95,10 @@
             return vo;
         }
 
+        /// <summary>
+        /// Creates the predefined entity of one property. To create several for the same process
+        /// instance, use CreatePredefinedEntityInstances, which keeps them apart by name
+        /// </summary>
         public IBaseEntity CreatePredefinedEntityInstance(Guid processId, Guid instanceId, string property)
         {
             // The service takes the instance id before the process id, which is the reverse of
@@ -80,9 +110,32 @@
             };
             instance.SetGuid(instanceId);
             // The process id is stored as the entity Guid, so these records are tied to a process,
-            // not an entity.
+            // not an entity. Neither Guid depends on the property, so two properties of one
+            // process instance give records with the same Guids.
             instance.SetGuidEnt(processId);
             return instance;
         }
+
+        /// <summary>
+        /// Creates the predefined entities of several properties of one process instance
+        /// </summary>
+        /// <returns>The entities keyed by property name; names are case sensitive</returns>
+        public IDictionary<string, IBaseEntity> CreatePredefinedEntityInstances(Guid processId, Guid instanceId, IEnumerable<string> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            var names = ReadPropertyNames(properties);
+            var entities = new Dictionary<string, IBaseEntity>(names.Count, StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                // A failure on one name ends the whole call, so nobody receives a partial set.
+                entities.Add(name, CreatePredefinedEntityInstance(processId, instanceId, name));
+            }
+
+            return entities;
+        }
     }
 }
